The batch update configuration element can be edited from code, because Enabled, BatchSize and AsynchronousBatch all have public setters. Setting one does nothing to the provider settings, though: values reach them only when the element is read from a configuration file. The element can also fall out of step when the settings change elsewhere, and nothing shows it.

Please let callers push the element's values to the provider settings with Apply(), reload them from the settings with Refresh(), and check whether the two agree through IsApplied. Loading from a file must behave as it does today, and the documentation should explain when a set value takes effect.

The element talks to the provider settings at two moments only. The constructor calls CopyFromOptions, which seeds the properties from the command options of the current ProviderSettings instance. PostDeserialize calls ApplyToOptions, which carries the values the other way once the element has been read. Between and after those moments the element is a separate copy of the values, with no link back to the options.

That would be fine if the element were read-only, but the three properties are documented as "Gets or sets" and have public setters that store into the element's own property bag. A caller who constructs the element, or opens a configuration for editing, can set a value and will reasonably expect it to count. It does not, and nothing says so. PostDeserialize is protected, so outside code has no way to trigger the copy by itself.

Take an element constructed while GetBatching() on the options returns false. The constructor seeds AsynchronousBatch with false. The caller then sets AsynchronousBatch to true. Today the element reports true, the options still report false, and that is where it ends. With the new members, IsApplied is false at that point because the two values differ. Apply() passes true to SetBatching, and IsApplied then becomes true, provided the option getters return what their setters were given, which is probably the case and worth confirming in a test.

The opposite drift matters too. Suppose GetTimeout() returns 30 when the element is constructed, so BatchSize is seeded with 30, and other code later changes that option to 100. The element keeps reporting 30. If a caller changed only AsynchronousBatch and applied the element, the stale 30 would go back over the 100. This is why Apply() alone is not enough: Refresh() brings BatchSize to 100 first, and the caller can then change the one value they care about and apply it safely.

The obvious alternative is to make each property setter write straight through to the options. I reject it because CopyFromOptions assigns those same properties, so merely constructing an element would write to shared settings. It would also bypass the moment chosen for loading, where everything is applied together after the element has been read. An explicit call keeps editing and applying apart, and leaves existing code that sets a property without expecting a side effect exactly where it is.

I want one path for each direction instead of parallel ones. The constructor therefore calls Refresh(), and PostDeserialize calls Apply(). Both new methods contain the very call that used to stand in those places, with the same helper and the same lookup through ProviderSettings.GetInstance().GetCommandOptions(), so construction and loading from a file do what they do now. Neither method is virtual, so calling Refresh() from the constructor cannot land in an override of a half-built derived class.

IsApplied compares the element with the options pair by pair: GetBatching() with AsynchronousBatch, GetTimeout() with BatchSize, GetEnabled() with Enabled. The names in the middle pair do not match, but that is the pairing the element already uses, and following it is essential, since any other would report a mismatch straight after a successful Apply(). I compute the answer on demand and do not keep a dirty flag, because a flag set by the property setters would miss changes made directly to the options. The property carries no ConfigurationProperty attribute, so it does not become something a configuration file can contain.

The main edge case is a read-only element, which is what the configuration system normally hands out for a section fetched at run time. Apply() only reads the element, so it still works there and can restore the configured values after other code has changed the settings. Refresh() has to assign the properties, and the base class refuses that with a ConfigurationErrorsException. I let it surface and document it, since silently skipping the refresh would leave the caller believing the values are current. Refresh() also discards values that were set but not applied, which its documentation needs to say.

Each of the new members asks for the current settings instance when it is used and holds no reference from construction time. If the current instance were ever replaced, Apply() would go to the new one, which matches how PostDeserialize already looks it up. The write is made through several setters, so it is no more atomic than the load is today, and I do not try to change that here.

The documentation is part of the need, because the current wording is what misleads. The class remarks should state when values are applied, and each property should point to Apply(). Tests should pin down that setting a property alone leaves the options untouched and turns IsApplied false, that Apply() transfers each of the three values, that Refresh() picks up a change made on the options, that Refresh() on a read-only element throws, and that loading an element from a file still applies its values without any extra call.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents the parameters of batch update in the <see cref="T:System.Configuration.ConfigurationElement" />.
 	/// </summary>
+	/// <remarks>
+	/// The values are applied to the provider settings when the element is read from the
+	/// configuration file. Values set from code take effect only after a call to
+	/// <see cref="Apply" />.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EntityProviderCommonBatchUpdateConfigurationSection : ConfigurationElement
 	{
@@ -15,7 +20,7 @@
 		{
             // Seeds the properties from the current options, so attributes missing from the file
             // keep their present values.
-            EntityProviderCommonBatchUpdateConfigurationSection.CopyFromOptions(ProviderSettings.GetInstance().GetCommandOptions(), this);
+            Refresh();
 		}
 
 		/// <summary>
@@ -25,7 +30,46 @@
 		{
             // Runs after the element is read and writes the values back to the shared options of
             // the current settings.
-            EntityProviderCommonBatchUpdateConfigurationSection.ApplyToOptions(this, ProviderSettings.GetInstance().GetCommandOptions());
+            Apply();
+		}
+
+		/// <summary>
+		/// Applies the current values of this element to the provider settings.
+		/// </summary>
+		/// <remarks>
+		/// All values are written, including those not changed on this element. Call
+		/// <see cref="Refresh" /> before setting values to keep changes made elsewhere.
+		/// </remarks>
+		public void Apply()
+		{
+			EntityProviderCommonBatchUpdateConfigurationSection.ApplyToOptions(this, ProviderSettings.GetInstance().GetCommandOptions());
+		}
+
+		/// <summary>
+		/// Replaces the values of this element with the current values of the provider settings.
+		/// </summary>
+		/// <remarks>
+		/// Values that were set on this element but not applied are lost.
+		/// </remarks>
+		/// <exception cref="T:System.Configuration.ConfigurationErrorsException">The element is read-only.</exception>
+		public void Refresh()
+		{
+			EntityProviderCommonBatchUpdateConfigurationSection.CopyFromOptions(ProviderSettings.GetInstance().GetCommandOptions(), this);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the values of this element match the provider settings.
+		/// </summary>
+		public bool IsApplied
+		{
+			get
+			{
+				// Uses the same property-to-option pairing as ApplyToOptions.
+				CommandOptions options = ProviderSettings.GetInstance().GetCommandOptions();
+				return options.GetBatching() == this.AsynchronousBatch
+					&& options.GetTimeout() == this.BatchSize
+					&& options.GetEnabled() == this.Enabled;
+			}
 		}
 
 		private static void ApplyToOptions(EntityProviderCommonBatchUpdateConfigurationSection section, CommandOptions options)
@@ -47,6 +91,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether Batch Update support is Enabled.
 		/// </summary>
+		/// <remarks>
+		/// A value set from code takes effect after a call to <see cref="Apply" />.
+		/// </remarks>
 		[ConfigurationProperty("Enabled")]
 		public bool Enabled
 		{
@@ -64,6 +111,9 @@
 		/// <summary>
 		/// Gets or sets the Batch Update size.
 		/// </summary>
+		/// <remarks>
+		/// A value set from code takes effect after a call to <see cref="Apply" />.
+		/// </remarks>
 		[ConfigurationProperty("BatchSize")]
 		public int BatchSize
 		{
@@ -80,6 +130,9 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to use asynchronous batch update.
 		/// </summary>
+		/// <remarks>
+		/// A value set from code takes effect after a call to <see cref="Apply" />.
+		/// </remarks>
 		[ConfigurationProperty("AsynchronousBatch")]
 		public bool AsynchronousBatch
 		{
